When the tree handed to the C writer is malformed, the failure says nothing useful. An index, member access, cast, call or operator with too few operands dies with a bare index-out-of-range message. One with too many loses the extras silently, and a constant that has no value or is not finite is written as text that is not a C constant. Failures should name the source line, the construct and what it holds, and the silent cases should give a warning on standard error. The generated text and the type of the exception must stay as they are.

SaveCode turns tokens into C text, and for most constructs it trusts the shape of the tree completely. The index branch reads sub[0] and then sub[1], and the cast branch reads sub[1].s and then sub[2]. Nothing checks that those operands exist, and nothing says so when they do not.

With too few operands, the list indexer throws ArgumentOutOfRangeException. Its message speaks of an index that must be within the size of the collection. That is true, but it helps nobody who has to find the statement behind it. Neither the source line nor the construct is in the message, although the token in hand carries both.

Too many operands are worse, because nothing fails at all. The index branch writes sub[0], a bracket, sub[1] and a closing bracket, and never looks further. A token "[" holding m, i and j therefore comes out as m[i]. The j vanishes, and the resulting C may even compile.

Constants have a quiet failure of their own. A double goes through the "R" format and gets ".0" when the text has neither a point nor an E, so NaN becomes NaN.0. A null value reaches Convert.ToString, which returns an empty string, so nothing is written where a number belongs. In both cases the problem surfaces later, in the C compiler, far from its cause.

I want two levels of diagnosis. Where the writer cannot go on, it stops as it does today but with a message that says what is wrong and where. Where it can go on and does so today, it keeps going and prints a warning. Turning the second group into errors would reject trees that currently produce output, and that is a decision about behaviour and not about diagnostics.

For the hard failure I keep ArgumentOutOfRangeException. InvalidOperationException might read a little better, but some handler further up probably exists or may come to exist, and the same type means it needs no change. The type also fits: the argument tk does not have the operands its name calls for. The runtime appends the parameter name to my text, which is harmless.

Each branch states its own operand count, right beside the lines that read the operands. A single table consulted before the branches would need only one call, but it would put the numbers away from the code they describe, and the two could drift apart. So "[" and "->" ask for two, and the cast asks for three, since it reads up to sub[2].

Names and calls are different, because they have no upper limit: sub[0] is the receiver and whatever follows is probably the argument list. They only need RequireOperands with one. A receiver that is present but null is legitimate, as the IsNull(sub[0]) test there shows. I count entries and do not inspect them, so that case stays silent.

The operators share one call. The conditional needs three operands, any other operator holding more than one is treated as binary and uses two, and the rest need one. A minus sign with a single operand is therefore accepted as a sign and not reported as an incomplete subtraction. The call sits before the opening bracket is written, so a broken operator is reported before any of its own text appears.

Take an index at line 42 that holds only a. Under the present lines, a and the opening bracket are written and then the indexer throws its generic message. Under the new lines the exception begins with: line 42: "[" needs 2 operands but has 1: [{a}. For m, i and j on the same line the output is still m[i], but standard error now carries: warning: line 42: "[" has 3 operands, only the first 2 are used: [{m, i, j}.

The trailing part is a small outline of the tree, with the name first and the operands in braces. It has to be safe on exactly the trees that are broken, so it prints (none) for null entries and accepts a missing operand list. It also has to stay readable, because an operand may be a long string or a large subtree. Depth, number of operands and text length are all capped, which bounds the work of building it too.

The line number comes from the token itself when it has one. Some tokens have a Line of 0, and for those the message says near line and uses SourcePos.SourceLine, which probably still holds the line of the last token that had one. The different wording matters, because I do not want to present an approximate place as an exact one.

Warnings go to Console.Error and not through Write, since Write produces the generated text and a warning there would corrupt it. If some construct is written out twice, its warning appears twice, which I accept in exchange for keeping no state. The signature of SaveCode is untouched, so callers such as SaveCode(md.Code, 0) and ret = SaveCode(tk, 0) compile and get the same results.

A test should pin the exception type together with the line, the construct name and both counts for an index with one operand. It should check that a three-operand index still writes m[i] and adds exactly one warning. For constants, null, NaN and infinity, as double and as float, should each warn while the written text stays as it is. An ordinary 1.5, a well-formed call and a unary minus should leave standard error empty.

@@ -13,6 +13,9 @@
         /// tells whether the caller must add it (0), whether it is written (1) or whether the
         /// construct ended its own line (2). Operators nested in an expression are written in
         /// brackets, so the tree's precedence is kept.
+        /// A construct with too few operands stops with an ArgumentOutOfRangeException that names
+        /// its line and its content. Operands that are not used and constants that C cannot
+        /// express are written as far as possible and reported on the standard error stream.
         /// </summary>
         int SaveCode(TToken tk, int firstToken)
         {
@@ -31,7 +34,9 @@
             }
             if (tk is TCompiledConstExpr)
             {
-                Write(GetConstText(((TCompiledConstExpr)tk).val));
+                object val = ((TCompiledConstExpr)tk).val;
+                CheckConst(tk, val);
+                Write(GetConstText(val));
                 return SemiColonNeedAdded;
             }
             if (tk.Type == TTokenType.TOKEN_GROUP)// a block of statements
@@ -89,6 +94,7 @@
             }
             else if (s == "[")
             {
+                CheckOperands(tk, 2);
                 SaveCode(sub[0], 0);
                 Write("[");
                 SaveSingleInstruction(sub[1]);
@@ -96,18 +102,21 @@
             }
             else if (s == "->")
             {
+                CheckOperands(tk, 2);
                 SaveCode(sub[0], 0);
                 Write("->");
                 SaveCode(sub[1], 0);
             }
             else if (s == "dvmcc_CAST")
             {
+                CheckOperands(tk, 3);
                 Write("dvmcc_CAST(" + sub[1].s + ", ");
                 SaveSingleInstruction(sub[2]);
                 Write(")");
             }
             else if (Char.IsLetter(op[0]) || op[0] == '_')
             {
+                RequireOperands(tk, 1);
                 // name, member, call; the receiver "this" that the linker gives to locals is
                 // not written
                 if (!IsNull(sub[0]) && sub[0].s != "this")
@@ -133,6 +142,7 @@
             else
             {
                 // operators
+                CheckOperands(tk, s == "?" ? 3 : (sub.Count > 1 ? 2 : 1));
                 if (inBrackets)
                 {
                     Write("(");
@@ -186,5 +196,117 @@
             }
             return Convert.ToString(val, CultureInfo.InvariantCulture);
         }
+
+        // limits of the outline that GetOutline gives for a message
+        const int OutlineDepth = 3;
+        const int OutlineWidth = 8;
+        const int OutlineTextLength = 40;
+
+        /// <summary>
+        /// Stops with the place and the content of a construct that has fewer operands than
+        /// SaveCode reads for it. The exception has the type that reading past the end of the
+        /// operand list gives.
+        /// </summary>
+        void RequireOperands(TToken tk, int needed)
+        {
+            int found = tk.SubTokens.Count;
+            if (found < needed)
+            {
+                throw new ArgumentOutOfRangeException("tk", GetPlaceText(tk) + ": \"" + tk.s + "\" needs "
+                    + needed + (needed == 1 ? " operand" : " operands") + " but has " + found
+                    + ": " + GetOutline(tk, OutlineDepth));
+            }
+        }
+
+        /// <summary>
+        /// The same for a construct that uses a fixed number of operands: further ones do not
+        /// reach the output, so they are reported.
+        /// </summary>
+        void CheckOperands(TToken tk, int used)
+        {
+            RequireOperands(tk, used);
+            int found = tk.SubTokens.Count;
+            if (found > used)
+            {
+                Warn(tk, "\"" + tk.s + "\" has " + found + " operands, only the first " + used
+                    + (used == 1 ? " is" : " are") + " used: " + GetOutline(tk, OutlineDepth));
+            }
+        }
+
+        /// <summary>
+        /// Reports a constant whose text is not a C constant: no value, NaN or an infinity.
+        /// </summary>
+        void CheckConst(TToken tk, object val)
+        {
+            if (val == null)
+            {
+                Warn(tk, "a constant has no value, nothing is written for it");
+                return;
+            }
+            bool notFinite = (val is double && (double.IsNaN((double)val) || double.IsInfinity((double)val)))
+                || (val is float && (float.IsNaN((float)val) || float.IsInfinity((float)val)));
+            if (notFinite)
+            {
+                Warn(tk, "a constant is not finite and is written as " + GetConstText(val)
+                    + ", which is not a C constant");
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning to the standard error stream, never into the generated text.
+        /// </summary>
+        void Warn(TToken tk, string text)
+        {
+            Console.Error.WriteLine("warning: " + GetPlaceText(tk) + ": " + text);
+        }
+
+        /// <summary>
+        /// The line of a token, or the last known line if the token has none.
+        /// </summary>
+        string GetPlaceText(TToken tk)
+        {
+            return tk.Line != 0 ? "line " + tk.Line : "near line " + SourcePos.SourceLine;
+        }
+
+        /// <summary>
+        /// A short form of a tree for messages: the name, then the operands in braces. It must
+        /// work on malformed trees too, so nothing is expected of the operands.
+        /// </summary>
+        string GetOutline(TToken tk, int depth)
+        {
+            if (IsNull(tk))
+            {
+                return "(none)";
+            }
+            string text = (tk is TCompiledConstExpr) ? GetConstText(((TCompiledConstExpr)tk).val) : tk.s;
+            if (text != null && text.Length > OutlineTextLength)
+            {
+                text = text.Substring(0, OutlineTextLength) + "...";
+            }
+            List<TToken> sub = tk.SubTokens;
+            if (sub == null || sub.Count == 0)
+            {
+                return text;
+            }
+            if (depth == 0)
+            {
+                return text + "{...}";
+            }
+            string operands = "";
+            for (int i = 0; i < sub.Count; i++)
+            {
+                if (i > 0)
+                {
+                    operands += ", ";
+                }
+                if (i == OutlineWidth)
+                {
+                    operands += "...";
+                    break;
+                }
+                operands += GetOutline(sub[i], depth - 1);
+            }
+            return text + "{" + operands + "}";
+        }
     }
 }
